A message that names a content template goes out without its text and media, but the checks that run before a send do not respect that. A message with a real ContentSid is refused for having more than ten media URLs, although none of those URLs would be sent. A message whose ContentSid is empty or only whitespace loses its body and media and goes out with nothing usable. Bulk, realtime, test and seed sends should all treat a blank ContentSid as absent, and should apply the media limit only when the media will actually be sent.

The event carries one of two representations: a ContentSid, or a free-text body with media URLs. The present code chooses between them only in the object initializer, where Body and MediaUrls each test whether message.ContentSid is not null. Nothing before that point knows which representation was chosen, and both problems come from that.

The first problem is the media limit. RejectCommon matches message.MediaUrls against a count above MaxMediaUrls, which is 10, and never looks at ContentSid. It therefore refuses a message over a list that the initializer would have replaced with null. The limit is there to keep an over-long list from being published, and in this case no list would be published at all.

The second problem is the null test itself. An empty string is not null, so a blank ContentSid counts as a template. Body becomes null, MediaUrls becomes null, and the event carries the blank value as its ContentSid. A mapping from a form field or a nullable column could probably produce such a value easily. The result is a successful build of a message that has lost everything the recipient was meant to read.

Take a message with ContentSid equal to the empty string, Content "Your order has shipped" and no media. Under the present lines the event has a null Body, null MediaUrls and an empty ContentSid. Under the new lines the blank value is read as no template, so Body is "Your order has shipped" and ContentSid is null. MediaUrls is null in both cases, because the message brought none.

Now take a message with a non-blank ContentSid, a valid number and eleven media URLs. Today it comes back as TooManyMediaUrls with a count of 11. With the new condition the media check is skipped, because the list is not going anywhere. If the key builds and the number is not unsubscribed, the message ends as a success whose event carries the ContentSid with null MediaUrls.

I want the choice made once, ahead of the checks, and then used by both the checks and the initializer. A small helper returns the ContentSid when it has something in it, and null otherwise. The media check then asks whether that value is null, and the three initializer lines use the same value. If the rule for what counts as a template ever changes, the limit and the event content cannot drift apart again.

A narrower repair would swap the null tests in the initializer for blank tests and add a similar condition to RejectCommon. That works, but it leaves the same rule written in several places, which is how the check and the event came to disagree. Cleaning the value where TwilioMessage is filled in is also possible, but this factory is where the representation is decided. It should not depend on every producer of messages having tidied the field first.

Each of the four public builders repeats the same steps: call RejectCommon, return the rejection if there is one, then call Finish with its own key. Carrying the chosen ContentSid through would add another step to each of the four copies. I would rather have a single private method run the sequence, with each builder supplying only the way its key is made. That also guarantees that bulk, realtime, test and seed sends follow the new rule identically.

The key has to be supplied as a function and not as a finished value. Today the media and number checks run before any key is built, and a comment in Build says so. If each builder evaluated its IdempotencyKey call as a plain argument, the key would be built first, even for a message about to be refused. A Func&lt;BuildIdempotencyKeyResult&gt; invoked after the rejection test keeps the order as it is. The price is a closure and a delegate per message, which is probably negligible beside publishing the event.

The key arguments themselves do not change. Bulk sends still use the client, execution, contact id and pass, and realtime sends still use the record id and the number. Test and seed sends keep their own builders with the number and the pass. None of those inputs involves the ContentSid or the media, so a message that now builds differently still gets the key it would have had before. That matters because the comment in Build says the resume marker reads the contact id back out of the bulk form.

One ordering effect deserves a mention. A message with a real ContentSid, eleven URLs and an invalid number is reported today for its media, because that check comes first. It will now be reported for its number, which is the thing actually wrong with it. When the media would be sent, the media check still runs first, so an over-long list is still reported even when the number is bad too.

There is one case I leave alone. A message with a blank ContentSid, a blank body and no media still produces an event with nothing in it. Refusing it would call for a result kind of its own, and callers would probably have to learn to count it, so it is a separate decision. The comment in the initializer claims that exactly one representation reaches Twilio. I will have it say at most one, since that is all these lines ensure. I also pass a non-blank ContentSid through as given, without trimming it.

The public signatures must stay exactly as they are. ActionInstanceTwilio passes BuildSeed and BuildTest as method groups and wraps BuildRealtime in a lambda that supplies the record id, so even an extra optional parameter could break those conversions. SendChannelContext needs no new member either. The comment on MaxMediaUrls does need mending, because it says that a longer list is always rejected, and that stops being true for template messages.

Tests should pin the corners where the two rules meet. With a null, an empty and a whitespace ContentSid, the body and media should come through and the event's ContentSid should be null. Eleven URLs should be refused with a count of 11 in each of those three cases, and exactly ten should pass the media check. With a real ContentSid, eleven URLs should succeed with null Body and null MediaUrls. I would run the eleven-URL template case and the blank ContentSid case through all four builders, since the promise is that they behave alike.

@@ -24,7 +24,8 @@
 public static class SmsSendEventFactory
 {
     /// <summary>
-    /// The most media URLs one message may carry; a longer list is rejected before the publish.
+    /// The most media URLs one message may carry; a longer list is rejected before the publish, unless a
+    /// <c>ContentSid</c> is sent in its place.
     /// </summary>
     const int MaxMediaUrls = 10;
 
@@ -34,17 +35,9 @@
     /// </summary>
     public static BuildSmsSendEventResult Build(SendChannelContext channel, TwilioMessage message)
     {
-        // Media-count and number checks run before any key is built, so an over-long media list is
-        // reported even when the number is also invalid.
-        BuildSmsSendEventResult? rejection = RejectCommon(message);
-        if (rejection is not null)
-        {
-            return rejection;
-        }
-
         // Keyed by contact id and pass, so a rerun of the same pass rebuilds the same key;
         // SendResumeMarker parses the contact id back out of this form.
-        return Finish(channel, message, IdempotencyKey.Build(channel.ClientId, channel.ChannelExecutionId, message.RPContactId, channel.Pass));
+        return BuildEvent(channel, message, () => IdempotencyKey.Build(channel.ClientId, channel.ChannelExecutionId, message.RPContactId, channel.Pass));
     }
 
     /// <summary>
@@ -53,15 +46,9 @@
     /// </summary>
     public static BuildSmsSendEventResult BuildRealtime(SendChannelContext channel, TwilioMessage message, long recordId)
     {
-        BuildSmsSendEventResult? rejection = RejectCommon(message);
-        if (rejection is not null)
-        {
-            return rejection;
-        }
-
         // The record id and the number replace the contact id, so this key carries no contact id
         // for the resume marker.
-        return Finish(channel, message, IdempotencyKey.BuildRealtime(channel.ClientId, channel.ChannelExecutionId, recordId, message.PhoneNumber));
+        return BuildEvent(channel, message, () => IdempotencyKey.BuildRealtime(channel.ClientId, channel.ChannelExecutionId, recordId, message.PhoneNumber));
     }
 
     /// <summary>
@@ -69,13 +56,7 @@
     /// </summary>
     public static BuildSmsSendEventResult BuildTest(SendChannelContext channel, TwilioMessage message)
     {
-        BuildSmsSendEventResult? rejection = RejectCommon(message);
-        if (rejection is not null)
-        {
-            return rejection;
-        }
-
-        return Finish(channel, message, IdempotencyKey.BuildTest(channel.ClientId, channel.ChannelExecutionId, message.PhoneNumber, channel.Pass));
+        return BuildEvent(channel, message, () => IdempotencyKey.BuildTest(channel.ClientId, channel.ChannelExecutionId, message.PhoneNumber, channel.Pass));
     }
 
     /// <summary>
@@ -84,19 +65,44 @@
     /// </summary>
     public static BuildSmsSendEventResult BuildSeed(SendChannelContext channel, TwilioMessage message)
     {
-        BuildSmsSendEventResult? rejection = RejectCommon(message);
+        return BuildEvent(channel, message, () => IdempotencyKey.BuildSeed(channel.ClientId, channel.ChannelExecutionId, message.PhoneNumber, channel.Pass));
+    }
+
+    /// <summary>
+    /// Runs the steps every kind of send shares: settle which representation the message goes out with, reject
+    /// what cannot be sent, then build the key and the event. Only <paramref name="buildKey"/> differs between
+    /// the kinds.
+    /// </summary>
+    static BuildSmsSendEventResult BuildEvent(SendChannelContext channel, TwilioMessage message, Func<BuildIdempotencyKeyResult> buildKey)
+    {
+        // Settled once, so the checks and the event agree on what is actually sent.
+        string? contentSid = SelectContentSid(message);
+
+        // Media-count and number checks run before any key is built, so an over-long media list that
+        // would be sent is reported even when the number is also invalid.
+        BuildSmsSendEventResult? rejection = RejectCommon(message, contentSid);
         if (rejection is not null)
         {
             return rejection;
         }
 
-        return Finish(channel, message, IdempotencyKey.BuildSeed(channel.ClientId, channel.ChannelExecutionId, message.PhoneNumber, channel.Pass));
+        return Finish(channel, message, contentSid, buildKey());
     }
 
-    static BuildSmsSendEventResult? RejectCommon(TwilioMessage message)
+    /// <summary>
+    /// The <c>ContentSid</c> the message is sent with, or null when it goes out as body and media. A blank
+    /// value names no template, so it counts as absent.
+    /// </summary>
+    static string? SelectContentSid(TwilioMessage message)
     {
-        // Only more than ten is rejected; a null list or exactly ten URLs passes.
-        if (message.MediaUrls is { Count: > MaxMediaUrls } urls)
+        return string.IsNullOrWhiteSpace(message.ContentSid) ? null : message.ContentSid;
+    }
+
+    static BuildSmsSendEventResult? RejectCommon(TwilioMessage message, string? contentSid)
+    {
+        // With a ContentSid the media URLs are dropped, so their number does not matter. Otherwise only
+        // more than ten is rejected; a null list or exactly ten URLs passes.
+        if (contentSid is null && message.MediaUrls is { Count: > MaxMediaUrls } urls)
         {
             return new BuildSmsSendEventResult.TooManyMediaUrls(urls.Count);
         }
@@ -111,7 +117,7 @@
         return null;
     }
 
-    static BuildSmsSendEventResult Finish(SendChannelContext channel, TwilioMessage message, BuildIdempotencyKeyResult idempotencyKey)
+    static BuildSmsSendEventResult Finish(SendChannelContext channel, TwilioMessage message, string? contentSid, BuildIdempotencyKeyResult idempotencyKey)
     {
         // A key that failed to build rejects the message before the unsubscribe check.
         if (idempotencyKey is not BuildIdempotencyKeyResult.Success successKey)
@@ -133,11 +139,11 @@
             To = message.PhoneNumber,
             MessagingServiceSid = channel.MessagingServiceSid,
 
-            // Exactly one representation reaches Twilio: with a ContentSid set, the free-text body and the media
-            // URLs are dropped.
-            Body = message.ContentSid is not null || string.IsNullOrWhiteSpace(message.Content) ? null : message.Content,
-            MediaUrls = message.ContentSid is not null ? null : message.MediaUrls,
-            ContentSid = message.ContentSid,
+            // At most one representation reaches Twilio: with a non-blank ContentSid, the free-text body and the
+            // media URLs are dropped.
+            Body = contentSid is not null || string.IsNullOrWhiteSpace(message.Content) ? null : message.Content,
+            MediaUrls = contentSid is not null ? null : message.MediaUrls,
+            ContentSid = contentSid,
             CorrelationId = channel.CorrelationId,
             UseTestMode = channel.UseTestMode,
         };
